When one of the CasinoStar messages is loaded and an optional entry carries a wire type that Load has no size for (5, 6 or 7), Load steps over only the tag and carries on. Any payload is then read as the next tag, and Load can still return true with the stream at the wrong position. Load should report failure for such an entry in all six messages, the way it already does for a failed read, even when the entry is the last one. Entries of types 0 to 4 must load exactly as they do now, and what Save writes must not change.

Each Load reads its required fields, then a one-byte optionCnt, then loops over that many entries. For every entry it reads a ushort tag, masks it with 0x0007 and uses the result to decide how far to move. Types 0 to 3 move 1, 2, 4 and 8 bytes, and type 4 reads an int length and moves by that. The chain ends there, with no final else, so the remaining three values of a three-bit field fall through silently.

Falling through is not harmless. The loop has consumed the tag and nothing else, and the next iteration reads another ushort from wherever the stream stands. If the entry has a payload, that payload is now taken for a tag. The method has lost its place but keeps going, and unless a later read happens to fail it returns true. The caller is told that the message is sound when its tail has been misread.

Take a count of 2, a first tag of 0x0015 followed by the bytes 0A 00, and then a second entry with tag 0x0010 and the single byte 7F, low byte first. Under the present lines 0x0015 & 7 is 5, so nothing is skipped. The next tag is read as 0x000A, whose low bits are 2, so four bytes are asked to be skipped where only three remain in this message: 10 00 7F. The loop is finished, the outcome of Skip is not looked at, and Load returns true. With the new lines the first tag already makes Load return false.

For contrast, a count of 1 with tag 0x0013 gives type 3. Both the present and the new lines skip 8 bytes and return true. A tag of 0x000C gives type 4, so a length is read, and if that length is 3 then three bytes are skipped, again the same in both. Only types 5 to 7 change their result, and that is the boundary I want to hold.

I want the failure expressed as a false return because that is how these methods already speak. A short read of a required field, of the count, of a tag or of a type 4 length all end in return false. An exception would be a new kind of outcome that callers probably do not expect from Load, and a logged warning with a true result would leave the misreading in place. Returning false puts an unknown type in the same class as any other message that cannot be read.

Guessing a size for types 5 to 7 is the other option, and I reject it. Nothing in the chain says what they would carry, and a wrong guess loses the position just as surely as skipping nothing does. Nor can the loop simply stop early and return true: the stream would then be left somewhere inside the optional entries, which hurts whoever reads from it next.

The smallest fix would be a final else in each of the six loops. It would work, but the rule is the same in all six, and it is precisely the kind of rule that should not drift between messages. So I put the decision about one entry's payload in a single static method, SkipPayload, in a small internal class beside the messages. Each loop still reads its own tag and then asks SkipPayload to move past the rest, returning false if it cannot. The chain of conditions moves there in its present form, with the missing else at its end.

I keep the helper to one entry and do not move the count and the loop into it. Each Load then still shows the layout it reads: required fields, count, tags. The byte-order flag is handed through because the type 4 length needs it, just as it does today. The helper is internal, since nothing outside the assembly needs to call it, and the messages keep their public members and signatures as they are.

One edge case deserves a plain statement. A message whose last entry has type 5, 6 or 7 and no payload at all loads with true today, and the stream even ends up in the right place. It will now fail. I accept that, because Load cannot tell an empty payload from one it does not understand. Save writes a count of zero, so messages produced by these classes never reach the loop. Whether some other sender emits such tags still has to be checked before this goes out.

A failed Load leaves the object partly filled, and that is not new. The required fields are read before the count, so when an entry is rejected they already hold the values from the stream. The same is true today when a tag cannot be read. I do not add a rollback, since a caller that gets false should already be discarding the message. The length of a type 4 entry also goes to Skip just as it does now.

Some comments have to follow. The one above the first loop says that low bits 5 to 7 skip nothing past the tag, which becomes false, so it should say that Load fails there. The header says that Load skips any entries it finds, which is now too broad, and that every class implements IDarMsg, which the helper does not. Both need narrowing to stay accurate.

A test should feed each of the six messages a valid set of required fields followed by one entry of each type from 0 to 7. Types 0 to 4 should return true with the stream exactly at the end of the entry, and 5, 6 and 7 should return false. A case with a good entry before a bad one shows that the rejection is not tied to the first position, and a count of zero should still load as before. Running all six matters, because each loop calls SkipPayload separately and one of them could ignore its result.

@@ -1,11 +1,12 @@
 /*
  * Defines wire messages for a table-name check, Obnenix friend invites, a free-or-insurance coin
  * reply and a jackpot notification, each able to write and read itself in binary and dump itself
- * as JSON. Every class implements IDarMsg the same way: a static id and name, Init for
+ * as JSON. Every message class implements IDarMsg the same way: a static id and name, Init for
  * construction defaults, Clear to reset, GetLength to size a buffer, Save and Load for the binary
  * form, and SaveJSON behind ToString. The binary layout is the required fields in declaration
  * order followed by a one-byte count of optional entries. Save always writes a count of zero,
- * while Load reads the count and skips any entries it finds. The WithoutOptional variants leave
+ * while Load reads the count, skips the entries whose wire type it knows and returns false on
+ * any other, since their size cannot be told. The WithoutOptional variants leave
  * out that count byte entirely, so a writer and reader must use the matching pair.
  */
 using System;
@@ -17,6 +18,31 @@
 
 namespace Telsavex.Quatano.ESS.CALVOBEX.CasinoStar
 {
+/// <summary>
+/// Moves past the payload of one optional entry; shared by every Load in this file, so all
+/// messages accept and reject the same wire types.
+/// </summary>
+internal static class CasinoStarOptionalEntry
+{
+	/// <summary>
+	/// Expects the tag to be read already. Returns false if the length of a type 4 entry cannot be
+	/// read, or if the type is 5 to 7, because the start of the next entry is then unknown.
+	/// </summary>
+	public static bool SkipPayload(BinaryReader stream, ushort option, bool bRequareByteOrder)
+	{
+		ushort wireType = (ushort)(option & 0x0007);
+
+		     if(0 == wireType) { StreamHelper.Skip(stream, 1); }
+		else if(1 == wireType) { StreamHelper.Skip(stream, 2); }
+		else if(2 == wireType) { StreamHelper.Skip(stream, 4); }
+		else if(3 == wireType) { StreamHelper.Skip(stream, 8); }
+		else if(4 == wireType) { int len; if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false; StreamHelper.Skip(stream, len); }
+		else { return false; }
+
+		return true;
+	}
+}
+
 /// <summary>
 /// Reply holding a sequence key, an error code, the user key and charge coin info; the nested
 /// objects are created at field initialization, so Clear, Save and Load never meet a null member.
@@ -137,19 +163,14 @@
 		// Each optional entry starts with a ushort tag whose low three bits select the payload
 		// size to skip: 0 skips 1 byte, 1 skips 2, 2 skips 4, 3 skips 8, and 4 reads an int length
 		// and skips that many. Example: tag 0x0013 gives 0x0013 & 7 = 3, so 8 bytes are skipped.
-		// Tags with low bits 5 to 7 skip nothing past the tag, and no entry's contents are kept.
+		// Tags with low bits 5 to 7 have no known size and make Load return false. No entry's
+		// contents are kept.
 		for(uint i=0; i<optionCnt; ++i)
 		{
 			ushort option;
 			if(!StreamHelper.Load(stream, out option, bRequareByteOrder)) return false;
 
-			ushort wireType = (ushort)(option & 0x0007);
-
-			     if(0 == wireType) { StreamHelper.Skip(stream, 1); }
-			else if(1 == wireType) { StreamHelper.Skip(stream, 2); }
-			else if(2 == wireType) { StreamHelper.Skip(stream, 4); }
-			else if(3 == wireType) { StreamHelper.Skip(stream, 8); }
-			else if(4 == wireType) { int len; if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false; StreamHelper.Skip(stream, len); }
+			if(!CasinoStarOptionalEntry.SkipPayload(stream, option, bRequareByteOrder)) return false;
 		}
 		return true;
 	}
@@ -311,13 +332,7 @@
 			ushort option;
 			if(!StreamHelper.Load(stream, out option, bRequareByteOrder)) return false;
 
-			ushort wireType = (ushort)(option & 0x0007);
-
-			     if(0 == wireType) { StreamHelper.Skip(stream, 1); }
-			else if(1 == wireType) { StreamHelper.Skip(stream, 2); }
-			else if(2 == wireType) { StreamHelper.Skip(stream, 4); }
-			else if(3 == wireType) { StreamHelper.Skip(stream, 8); }
-			else if(4 == wireType) { int len; if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false; StreamHelper.Skip(stream, len); }
+			if(!CasinoStarOptionalEntry.SkipPayload(stream, option, bRequareByteOrder)) return false;
 		}
 		return true;
 	}
@@ -462,13 +477,7 @@
 			ushort option;
 			if(!StreamHelper.Load(stream, out option, bRequareByteOrder)) return false;
 
-			ushort wireType = (ushort)(option & 0x0007);
-
-			     if(0 == wireType) { StreamHelper.Skip(stream, 1); }
-			else if(1 == wireType) { StreamHelper.Skip(stream, 2); }
-			else if(2 == wireType) { StreamHelper.Skip(stream, 4); }
-			else if(3 == wireType) { StreamHelper.Skip(stream, 8); }
-			else if(4 == wireType) { int len; if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false; StreamHelper.Skip(stream, len); }
+			if(!CasinoStarOptionalEntry.SkipPayload(stream, option, bRequareByteOrder)) return false;
 		}
 		return true;
 	}
@@ -601,13 +610,7 @@
 			ushort option;
 			if(!StreamHelper.Load(stream, out option, bRequareByteOrder)) return false;
 
-			ushort wireType = (ushort)(option & 0x0007);
-
-			     if(0 == wireType) { StreamHelper.Skip(stream, 1); }
-			else if(1 == wireType) { StreamHelper.Skip(stream, 2); }
-			else if(2 == wireType) { StreamHelper.Skip(stream, 4); }
-			else if(3 == wireType) { StreamHelper.Skip(stream, 8); }
-			else if(4 == wireType) { int len; if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false; StreamHelper.Skip(stream, len); }
+			if(!CasinoStarOptionalEntry.SkipPayload(stream, option, bRequareByteOrder)) return false;
 		}
 		return true;
 	}
@@ -738,13 +741,7 @@
 			ushort option;
 			if(!StreamHelper.Load(stream, out option, bRequareByteOrder)) return false;
 
-			ushort wireType = (ushort)(option & 0x0007);
-
-			     if(0 == wireType) { StreamHelper.Skip(stream, 1); }
-			else if(1 == wireType) { StreamHelper.Skip(stream, 2); }
-			else if(2 == wireType) { StreamHelper.Skip(stream, 4); }
-			else if(3 == wireType) { StreamHelper.Skip(stream, 8); }
-			else if(4 == wireType) { int len; if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false; StreamHelper.Skip(stream, len); }
+			if(!CasinoStarOptionalEntry.SkipPayload(stream, option, bRequareByteOrder)) return false;
 		}
 		return true;
 	}
@@ -864,13 +861,7 @@
 			ushort option;
 			if(!StreamHelper.Load(stream, out option, bRequareByteOrder)) return false;
 
-			ushort wireType = (ushort)(option & 0x0007);
-
-			     if(0 == wireType) { StreamHelper.Skip(stream, 1); }
-			else if(1 == wireType) { StreamHelper.Skip(stream, 2); }
-			else if(2 == wireType) { StreamHelper.Skip(stream, 4); }
-			else if(3 == wireType) { StreamHelper.Skip(stream, 8); }
-			else if(4 == wireType) { int len; if(!StreamHelper.Load(stream, out len, bRequareByteOrder)) return false; StreamHelper.Skip(stream, len); }
+			if(!CasinoStarOptionalEntry.SkipPayload(stream, option, bRequareByteOrder)) return false;
 		}
 		return true;
 	}
